When deleting remote files, transferring a file into FTP, or parsing or reconstructing asset content on a row fails, the ready-made AcousticPelneRexException factory for that case cannot carry the exception behind it. Callers must either lose the cause or construct the exception by hand, which leaves it with the generic code and key. Please let FailedToDeleteRemoteFiles, FailedToTransferFileIntoFTP, FailedToParseAssetContentOnAGivenRow and FailedToReConstructAssetContentOnAGivenRow also accept the causing exception and expose it as the inner exception, with the case's own code and text. Calls without an argument must keep behaving as they do now.

The four factories in question all take no arguments and hand only the resource text to the one-argument constructor. Whatever a caller has caught at that point has nowhere to go. FailedToDeleteRemoteFiles is the clearest case: deleting files on a remote server normally fails because something underneath has thrown, yet the instance it returns says only that the deletion failed. The same holds for a transfer into FTP, and for asset content that cannot be parsed or reconstructed.

A caller who wants to keep the cause today has to construct the exception directly. The header comment spells out the price: an instance created that way still carries the generic DynamicMessage key and the 0000000 code. I know of one caller that does exactly this for remote deletion, passing its own text together with the caught error. It gets the cause but gives up the code that would identify the case, so anything that sorts these failures by ExceptionCode cannot recognise it.

The gap is in the factory signatures and nowhere deeper. The class has a constructor that takes a message and an inner exception, so the type can already hold a cause; these four cases merely never reach it. I therefore want each of them to offer a second form that accepts an Exception, passes it to that constructor next to the same resource text, and fills in the same case-specific code and key.

I prefer a real overload to an optional parameter on the existing methods. An optional parameter looks shorter, but it changes the compiled signature, so an assembly built against the parameterless method would fail to find it until it is rebuilt. It would also stop the method from converting to a delegate that takes no arguments. With an overload, the parameterless method stays where it is. Attaching the cause after construction is no option either, because InnerException on the platform's Exception has no setter.

To avoid two copies of each body, the parameterless form calls the new one with null. The code, the key and the invariant-culture handling then live in one place per case, and the two forms cannot drift apart. The consequence is that a call without arguments now goes through the two-argument constructor with a null inner exception. The platform's own Exception accepts null there and reports no inner exception, the same as when only a message is given. PelneRexException sits in between, and it still has to be checked that its constructor does not inspect the inner exception without allowing for null; it probably just forwards it.

Take a concrete failure, an IOException with the text "connection reset" caught while deleting remote files. Under the present lines FailedToDeleteRemoteFiles() yields ExceptionCode Plugins-Acoustic-AA5A592E and a null InnerException, so the IOException is gone. Constructing the exception directly with that IOException keeps it, but with the 0000000 code. With the new form, FailedToDeleteRemoteFiles(ioException) yields Plugins-Acoustic-AA5A592E and an InnerException that is that very IOException.

The FTP case works the same way. Passing a TimeoutException to FailedToTransferFileIntoFTP gives the code Plugins-Acoustic-D4E3A33 with the timeout underneath, whereas today that argument does not even compile. Calling it with no argument still gives D4E3A33 and no inner exception. In neither form do I put the cause's text into Message: the resource strings are passed through without string.Format, and mixing in text from another exception would make the message vary for one and the same code. The detail belongs on the inner exception.

The ExceptionDisplay attribute needs a decision. It sits on the parameterless method and ties the code to the case. If I repeated it on the new form, anything that gathers these attributes would probably see the same code declared twice, so I leave it on the existing method only. A tool that looks up a factory by bare method name through reflection would now find two candidates, and that is worth checking before release.

The comments must follow. The header describes every factory as taking its own template and building the instance, which is no longer literally true of the four parameterless forms, so it should say that they call the form with a cause. The note in the deletion factory that no arguments are taken also stops being right for the body it sits in. The caller that builds its deletion error by hand keeps compiling and keeps its result; moving it to the new form is a separate decision, because its message would then come from the resources.

A test should run all four cases in both forms. With a cause, InnerException should be the same reference that was passed in, and ExceptionCode and ResourceKey should be the case's own. Without one, InnerException should be null, and Message and the code should equal those of the other form. Running the pair once with the Acoustic resources on a non-invariant culture would also confirm that InvariantMessage agrees between the two.

@@ -4,7 +4,9 @@
  * Acoustic resources, running string.Format on it when the factory takes arguments. It then sets
  * ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName through an object
  * initializer. When the resource culture is not invariant, it also stores an invariant-culture
- * copy of the message. Finally it calls AddMetadata and returns the result. The three constructors
+ * copy of the message. Finally it calls AddMetadata and returns the result. The remote file and
+ * asset content failures come in two forms, one without arguments and one that takes the causing
+ * exception; the first only calls the second with a null cause. The three constructors
  * set default codes, so an instance created directly still carries the generic DynamicMessage key
  * and the 0000000 code.
  */
@@ -288,9 +290,20 @@
     [ExceptionDisplay("Plugins-Acoustic-AA5A592E", "AA5A592E", "Plugins", "Acoustic", "FailedToDeleteRemoteFiles", "AcousticPelneRexException")]
     public static AcousticPelneRexException FailedToDeleteRemoteFiles()
     {
-        // No arguments are taken and string.Format is not called, so whatever the resource text
-        // contains appears in Message unchanged.
-        var result = new AcousticPelneRexException(PelneRexExceptions.Acoustic.FailedToDeleteRemoteFiles)
+        // Without a cause this is the overload below with a null inner exception. Only this form
+        // carries the ExceptionDisplay attribute, so the code is declared once.
+        return FailedToDeleteRemoteFiles(null);
+    }
+
+    /// <summary>
+    /// Failed to delete remote files, with the exception that caused the failure.
+    /// </summary>
+    /// <param name="exception">The cause, exposed as the inner exception.</param>
+    public static AcousticPelneRexException FailedToDeleteRemoteFiles(Exception exception)
+    {
+        // string.Format is not called, so whatever the resource text contains appears in Message
+        // unchanged. Details of the cause stay on the inner exception.
+        var result = new AcousticPelneRexException(PelneRexExceptions.Acoustic.FailedToDeleteRemoteFiles, exception)
         {
             // Add full resource information.
             ExceptionCode = "Plugins-Acoustic-AA5A592E",
@@ -313,9 +326,19 @@
     [ExceptionDisplay("Plugins-Acoustic-7959E901", "7959E901", "Plugins", "Acoustic", "FailedToParseAssetContentOnAGivenRow", "AcousticPelneRexException")]
     public static AcousticPelneRexException FailedToParseAssetContentOnAGivenRow()
     {
-        // This is the same parameterless pattern. No row index or content is passed, so the
-        // message is identical for every row that fails.
-        var result = new AcousticPelneRexException(PelneRexExceptions.Acoustic.FailedToParseAssetContentOnAGivenRow)
+        // Without a cause this is the overload below with a null inner exception.
+        return FailedToParseAssetContentOnAGivenRow(null);
+    }
+
+    /// <summary>
+    /// Failed to parse asset content on a given row, with the exception that caused the failure.
+    /// </summary>
+    /// <param name="exception">The cause, exposed as the inner exception.</param>
+    public static AcousticPelneRexException FailedToParseAssetContentOnAGivenRow(Exception exception)
+    {
+        // No row index or content is passed, so the message is identical for every row that
+        // fails. Only the inner exception can tell two failures apart.
+        var result = new AcousticPelneRexException(PelneRexExceptions.Acoustic.FailedToParseAssetContentOnAGivenRow, exception)
         {
             // Add full resource information.
             ExceptionCode = "Plugins-Acoustic-7959E901",
@@ -336,9 +359,19 @@
     [ExceptionDisplay("Plugins-Acoustic-F202EF20", "F202EF20", "Plugins", "Acoustic", "FailedToReConstructAssetContentOnAGivenRow", "AcousticPelneRexException")]
     public static AcousticPelneRexException FailedToReConstructAssetContentOnAGivenRow()
     {
+        // Without a cause this is the overload below with a null inner exception.
+        return FailedToReConstructAssetContentOnAGivenRow(null);
+    }
+
+    /// <summary>
+    /// Failed to re construct asset content on a given row, with the exception that caused the failure.
+    /// </summary>
+    /// <param name="exception">The cause, exposed as the inner exception.</param>
+    public static AcousticPelneRexException FailedToReConstructAssetContentOnAGivenRow(Exception exception)
+    {
         // This code and key are separate from the parsing case above, so a failure to rebuild
         // content can be told apart from a failure to read it by ExceptionCode alone.
-        var result = new AcousticPelneRexException(PelneRexExceptions.Acoustic.FailedToReConstructAssetContentOnAGivenRow)
+        var result = new AcousticPelneRexException(PelneRexExceptions.Acoustic.FailedToReConstructAssetContentOnAGivenRow, exception)
         {
             // Add full resource information.
             ExceptionCode = "Plugins-Acoustic-F202EF20",
@@ -405,9 +438,19 @@
     [ExceptionDisplay("Plugins-Acoustic-D4E3A33", "D4E3A33", "Plugins", "Acoustic", "FailedToTransferFileIntoFTP", "AcousticPelneRexException")]
     public static AcousticPelneRexException FailedToTransferFileIntoFTP()
     {
-        // Nothing about the transfer is passed in, such as a file name or an attempt count, so the
-        // message is fixed text.
-        var result = new AcousticPelneRexException(PelneRexExceptions.Acoustic.FailedToTransferFileIntoFTP)
+        // Without a cause this is the overload below with a null inner exception.
+        return FailedToTransferFileIntoFTP(null);
+    }
+
+    /// <summary>
+    /// Failed to transfer file into ftp, with the exception that caused the failure.
+    /// </summary>
+    /// <param name="exception">The cause, exposed as the inner exception.</param>
+    public static AcousticPelneRexException FailedToTransferFileIntoFTP(Exception exception)
+    {
+        // Apart from the cause, nothing about the transfer is passed in, such as a file name or an
+        // attempt count, so the message is fixed text.
+        var result = new AcousticPelneRexException(PelneRexExceptions.Acoustic.FailedToTransferFileIntoFTP, exception)
         {
             // Add full resource information.
             ExceptionCode = "Plugins-Acoustic-D4E3A33",
